Opening a consultation form on this panel relies on code that says the same thing twice. SetData and SetDataPhieu each carry a full copy of the steps that return the panel to its top-left corner, and only one copy explains them. The list load also assigns the last form in two separate branches. A later correction could easily reach one copy and miss the other. Each of these should be stated once, with no visible difference: same scroll position, same form chosen, and an empty form when a record has none.

Both public entry points begin with the same preparation. They suspend drawing and layout, switch AutoScroll off on panelData, set the horizontal and vertical scroll values to 0, switch AutoScroll back on, then resume layout and drawing. That is eight statements in the same order in SetData and again in SetDataPhieu. The copy in SetData has a comment saying why AutoScroll is toggled around the zeroing; the copy in SetDataPhieu has none, so someone reading only that method sees an odd off-and-on with no reason given.

The order matters here, which is what makes the duplication awkward. The suspend and resume calls are nested, and the zeroing sits between the two AutoScroll assignments. If someone adjusts the sequence in one method, the other keeps the old one, and the panel then behaves differently depending on whether it was opened for a record or for one given form. I want one private method, ResetPanelDataScroll, that holds the sequence and its explanation, with both entry points calling it as their first statement.

The list load has a smaller case of the same thing. After mListData is sorted by descending ID, an if/else tests Count and assigns mData_Last in both arms: the first element, or a new MedicalRecord_HoiChan_PhauThuat. The intent is simply "the newest form, or an empty one", and FirstOrDefault with a null-coalescing fallback says that in one statement. The comment about why the fallback is an object and not null is still worth keeping, because it explains a choice that the shorter expression makes easy to overlook.

I considered going further and having the two entry points share their remaining lines too, since both store the record, set IsReadOnly and start the worker. I decide against it. SetData tests for a null record or an ID of 0 straight after the scroll reset and hides the panel in that case, while SetDataPhieu has no such test and goes on to hide btnDanhSach and store the given form. A common method would need parameters for those differences and would be harder to read than the few lines it replaces. The scroll reset has no such differences, so it needs no parameters at all.

For the list load, take forms with IDs 5, 12 and 9. The sort gives 12, 9, 5. Today Count is 3, the first arm runs and mData_Last becomes form 12; with the new expression FirstOrDefault returns form 12 and the fallback is never evaluated. For a record with no forms, Count is 0 and the else arm creates an empty object; with the new expression FirstOrDefault returns null and the right-hand side creates the same kind of empty object. One subtle point is that a null first element would now be replaced by an empty form, but the sort just above reads an ID from every entry, so a null entry is not something this code can work with anyway.

For the scroll reset, suppose the panel is scrolled down to a vertical value of 400 when SetDataPhieu is called. Today the inline statements set both scroll values to 0 before btnDanhSach is hidden. Afterwards the method call does exactly that at the same point. In SetData the reset also keeps its place before the null check, so a call with a null record still resets the panel first and hides it second.

Nothing changes for callers. The list control that hosts this panel calls SetDataPhieu with a record, a form and a read-only flag, and that signature stays as it is, as does SetData's override. The new method is private. Because the class is partial, its name must not clash with a member in another part, so I pick one that names the panel field; a clash is unlikely, but a build settles it.

A test should pin down the results and not the structure. With the panel scrolled away from the corner, each entry point should leave both scroll values at 0, including SetData with a null record. For the list load, one case with several forms should end with the highest ID in mData_Last, and one with no forms should end with a non-null empty form. The second case matters most, since dropping the fallback would be the easiest mistake to make in the shorter expression.

@@ -59,16 +59,9 @@
                     mListData = mListData.OrderByDescending(p => p.MedicalRecord_HoiChan_PhauThuatID).ToList();
                     // mData starts as a blank form, whatever the list holds.
                     mData = new MedicalRecord_HoiChan_PhauThuat();
-                    if (mListData.Count > 0)
-                    {
-                        mData_Last = mListData[0];
-                    }
-                    else
-                    {
-                        // With no matching forms, mData_Last is a fresh empty object instead of
-                        // null, so later reads of its fields still work.
-                        mData_Last = new MedicalRecord_HoiChan_PhauThuat();
-                    }
+                    // With no matching forms, mData_Last is a fresh empty object instead of null,
+                    // so later reads of its fields still work.
+                    mData_Last = mListData.FirstOrDefault() ?? new MedicalRecord_HoiChan_PhauThuat();
 
                     if (MyVar.IsYC_23026)
                     {
@@ -166,6 +159,42 @@
         /// </summary>
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
+            ResetPanelDataScroll();
+            if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
+            {
+                panelData.Visible = false;
+                mData = new MedicalRecord_HoiChan_PhauThuat();
+                mMedicalRecordLast = new MedicalRecord();
+            }
+            else
+            {
+                // The list button is shown here, and SetDataPhieu hides it, since there a single
+                // given form is opened.
+                btnDanhSach.Visible = true;
+                mMedicalRecordLast = medicalrecord;
+                IsReadOnly = _IsReadOnly;
+                bwAsync_Start(ProcessingType.LoadDanhSach);
+            }
+        }
+        /// <summary>
+        /// Opens one given form: mData_Last carries it into the LoadData branch, which reads it
+        /// again by its ID.
+        /// </summary>
+        public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_HoiChan_PhauThuat _mMedicalRecord_HoiChan_PhauThuat, bool _IsReadOnly)
+        {
+            ResetPanelDataScroll();
+            btnDanhSach.Visible = false;
+            mMedicalRecordLast = medicalrecord;
+            mData_Last = _mMedicalRecord_HoiChan_PhauThuat;
+            IsReadOnly = _IsReadOnly;
+            bwAsync_Start(ProcessingType.LoadData);
+        }
+        /// <summary>
+        /// Shared first step of SetData and SetDataPhieu: clears the scroll position left by
+        /// whatever the panel showed before.
+        /// </summary>
+        private void ResetPanelDataScroll()
+        {
             this.SuspendDrawing();
             this.SuspendLayout();
             // Turning AutoScroll off while both scroll values are set to 0 and then back on
@@ -176,41 +205,6 @@
             panelData.AutoScroll = true;
             this.ResumeLayout();
             this.ResumeDrawing();
-            if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
-            {
-                panelData.Visible = false;
-                mData = new MedicalRecord_HoiChan_PhauThuat();
-                mMedicalRecordLast = new MedicalRecord();
-            }
-            else
-            {
-                // The list button is shown here, and SetDataPhieu hides it, since there a single
-                // given form is opened.
-                btnDanhSach.Visible = true;
-                mMedicalRecordLast = medicalrecord;
-                IsReadOnly = _IsReadOnly;
-                bwAsync_Start(ProcessingType.LoadDanhSach);
-            }
-        }
-        /// <summary>
-        /// Opens one given form: mData_Last carries it into the LoadData branch, which reads it
-        /// again by its ID.
-        /// </summary>
-        public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_HoiChan_PhauThuat _mMedicalRecord_HoiChan_PhauThuat, bool _IsReadOnly)
-        {
-            this.SuspendDrawing();
-            this.SuspendLayout();
-            panelData.AutoScroll = false;
-            panelData.HorizontalScroll.Value = 0;
-            panelData.VerticalScroll.Value = 0;
-            panelData.AutoScroll = true;
-            this.ResumeLayout();
-            this.ResumeDrawing();
-            btnDanhSach.Visible = false;
-            mMedicalRecordLast = medicalrecord;
-            mData_Last = _mMedicalRecord_HoiChan_PhauThuat;
-            IsReadOnly = _IsReadOnly;
-            bwAsync_Start(ProcessingType.LoadData);
         }
         /// <summary>
         /// Copies every field of mData into its control. IsStartEdit is false while the controls
